The vegetable harvest goal can be met by growing a single crop over and over, so it cannot be used to push players toward a varied farm. Whoever sets up the goal should be able to state, optionally, how many units of any one vegetable count toward the target. The displayed progress should include only counted units, and the label stays as it is. Goals set up without such a limit keep counting every unit. Activating the same goal again must also stop adding past harvests on top of progress already counted, since that completes it too early.

The goal keeps one number, counter. ActivateGoal adds the stored produced total of every resource whose ingredient matches cookingIngredient, and OnResourceAddedAction adds each further amount the same way. Once a unit is in counter, nothing records which vegetable it came from. That is why a variety requirement cannot be expressed today: 25 units of one crop and 5 units each of five crops look identical.

The same accumulation has a second flaw. ActivateGoal adds to counter without setting it back first, and the constructor is where it becomes 0. Take a target of 20 and stored totals of 5 and 7: the first activation gives 12, and an event of 3 for the second vegetable brings it to 15. If the goal is then deactivated and activated again, the totals are probably 5 and 10 by that time, so 15 is added to 15. The counter reads 30 and the goal completes, although only 15 vegetables exist. Starting from 0 on each activation gives 15.

Both problems come down to how counting is done, so I want one small method that both paths use. AddHarvest checks the ingredient, keeps a running amount per resource in a dictionary, and moves counter by the change in that resource's counted share. GetCountedAmount turns a raw amount into that share: the amount itself without a limit, otherwise the smaller of the amount and maxPerVegetable. Working with the difference before and after means a delivery that straddles the limit contributes only the part that still fits.

With a limit of 8 and a target of 20, a stored total of 25 for one vegetable gives 25 and immediate completion under the present lines. Under the new ones it gives 8. A second vegetable at 7 raises that to 15, and an event of 3 for it takes its raw amount to 10, of which 8 count, so counter becomes 16. Four units of a third vegetable then reach 20 and complete the goal.

I considered requiring a minimum number of different vegetables instead. That would be a second condition beside counter and target, and the existing progress display would have no way to show it, so a player could see a full count on an unfinished goal. A per-vegetable limit keeps completion as the plain comparison of counter with target, and the number on screen, which UpdateUIText probably builds from those two, stays truthful. Clamping each event on its own would not work either, because many small deliveries of one crop would slip past the limit.

The limit goes in as a last optional constructor argument with a default of 0, where 0 or less means no limit. GameManager constructs this goal with 20 and TutorialChapters.Resources, so that call still compiles and still counts every unit. Zero is also the natural value if the field is ever absent from stored goal data. The comment above the fields mentions serialization, so how goals are saved still has to be checked, but an unset field then means the unlimited behaviour.

The dictionary needs no storing, since every activation clears it and rebuilds it from the produced totals. Clearing it together with counter matters: if only counter went back to 0, the old per-vegetable amounts would distort the limited shares on the second pass. The completion check after the loop stays, so past harvests can still finish the goal at once, and they are now held to the same limit as new ones.

Some things I leave alone. The label still only says to harvest vegetables, so a player whose crop has hit the limit sees the count stall without an explanation; a wording for that needs its own localized text. A limit too small for the number of vegetables in the game makes the target unreachable, and I state that in the constructor comment instead of guessing at the available resources. Activating twice without deactivating in between still registers the listener twice, as it does now.

A test should pin four things: without a limit, totals of 5 and 7 give 12 and a later 3 gives 15; a second activation reports the stored totals and not double; with a limit of 8, one vegetable at 25 gives 8 and does not complete a target of 20; and an event crossing the limit adds only the remainder. A non-vegetable event should leave the counter untouched in every case.

@@ -1,7 +1,8 @@
 /*
- * Counts produced units of every resource whose cooking ingredient is vegetable. It seeds the
- * count from the global produced totals on activation, then adds amounts from the world's
- * resource-produced event until the target is reached. Completion is never undone here.
+ * Counts produced units of every resource whose cooking ingredient is vegetable, optionally only
+ * up to a limit per resource. Each activation rebuilds the count from the global produced totals,
+ * then amounts from the world's resource-produced event are added. The goal completes once the
+ * count reaches the target. Completion is never undone here.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,17 +17,25 @@
 {
     // Serialized data
     private CookingIngredient cookingIngredient;
+    // Most units of one single vegetable that count toward the target; 0 or less means no limit.
+    private int maxPerVegetable;
+
+    // Units produced so far of each matching resource, rebuilt on every activation.
+    private Dictionary<ResourceName, int> harvestedAmounts = new Dictionary<ResourceName, int>();
 
     /// <summary>
     /// cookingIngredient is fixed to vegetable, so both the label and the matching rule refer to
-    /// vegetables.
+    /// vegetables. With maxPerVegetable above 0, each single vegetable counts only up to that many
+    /// units, so there must be enough different vegetables to reach the amount. 0 or less means
+    /// no limit.
     /// </summary>
-    public PGHarvestVegetables(int amount, TutorialChapters chapterName = TutorialChapters.Undefined, int page = 0) : base(null, LocalizationManager.GetUIText("PGHarvest") + " " + LocalizationManager.GetUIText("PGVegetable"), 
+    public PGHarvestVegetables(int amount, TutorialChapters chapterName = TutorialChapters.Undefined, int page = 0, int maxPerVegetable = 0) : base(null, LocalizationManager.GetUIText("PGHarvest") + " " + LocalizationManager.GetUIText("PGVegetable"), 
                                                     tutorialSequenceLinkedData: null,
                                                     chapterName: chapterName, page: page) {
         this.counter = 0;
         this.target = amount;
         this.cookingIngredient = CookingIngredient.Vegetable;
+        this.maxPerVegetable = maxPerVegetable;
         this.isCounterType = true;
         UpdateUIText();
     }
@@ -34,12 +43,13 @@
 
     public override void ActivateGoal() {
         WorldManager.instance.allResourceProducedEvent.AddListener(OnResourceAddedAction);
+        // Starts over, so that a repeated activation does not count past harvests twice.
+        counter = 0;
+        harvestedAmounts.Clear();
         // Sums the stored totals of all matching resources; for example, two vegetable resources
-        // with 5 and 7 produced give 12.
+        // with 5 and 7 produced give 12, or 10 when maxPerVegetable is 5.
         foreach(KeyValuePair<ResourceName, int> res in EconomyManager.instance.currentGlobalResourceTracker.producedResources) {
-            if(EconomyManager.instance.GetResourceIngredient(res.Key) == cookingIngredient) {
-                counter += res.Value;
-            }
+            AddHarvest(res.Key, res.Value);
         }
         // Past harvests alone may meet the target, which completes the goal right away.
         if (counter >= target) {
@@ -64,9 +74,7 @@
     /// </summary>
     public void OnResourceAddedAction(ResourceName resource, int amount) {
 
-        CookingIngredient ci = EconomyManager.instance.GetResourceIngredient(resource);
-        if (cookingIngredient == ci) {
-            counter += amount;
+        if (AddHarvest(resource, amount)) {
             UpdateUIText();
 
             if (!IsCompleted() && counter >= target) {
@@ -75,4 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds the amount to the resource's own tally and moves the counter by the part that still
+    /// counts. Returns false if the resource is not a vegetable.
+    /// </summary>
+    private bool AddHarvest(ResourceName resource, int amount) {
+        if (EconomyManager.instance.GetResourceIngredient(resource) != cookingIngredient) {
+            return false;
+        }
+
+        int before;
+        harvestedAmounts.TryGetValue(resource, out before);
+        int after = before + amount;
+        harvestedAmounts[resource] = after;
+        counter += GetCountedAmount(after) - GetCountedAmount(before);
+        return true;
+    }
+
+    // The share of one vegetable's harvested units that counts toward the target.
+    private int GetCountedAmount(int harvested) {
+        return maxPerVegetable > 0 ? Mathf.Min(harvested, maxPerVegetable) : harvested;
+    }
+
 }
